Sizing all columns of a ListView currently gives every column the same width, so a short ID column takes as much room as a long description, and the division can leave a few pixels unused at the right. Callers should be able to fit all columns to the view in proportions they choose, and to keep selected columns at their current width. No column that is being sized should fall below the existing 30 pixel minimum. The existing equal sizing should stay available with the same call, but should also use up the leftover pixels.

AutoResizeAllColumns knows only one layout. It takes the client width, subtracts the scrollbar width, divides by the number of columns and writes that single number into every column. That is acceptable when the columns hold similar text, but a list with a short code next to a long description wants something else. The caller then has to set widths by hand and redo the arithmetic whenever the view changes size.

The same division also loses pixels. The comment there says so itself: with a client width of 400 and a scrollbar of 17, four columns get 95 each, which adds up to 380 of the 383 usable pixels. Once widths follow chosen proportions, rounding happens in nearly every call, so the new calculation has to deal with the remainder anyway. Equal sizing should benefit from that too instead of keeping its own weaker version.

I want a new public extension method, AutoResizeColumnsByWeight, that takes the weights as a params array of integers. Integers are enough, because only the ratio matters: 1, 3, 1 reads naturally and needs no normalising to a total of one or a hundred. Percentages would force callers to make them add up, and would raise the question of what to do when they do not.

I considered scaling the widths the columns already have, which needs no new argument. The trouble is that each resize would start from the rounded and clamped result of the previous one. A column pushed up to 30 pixels in a small window would keep that inflated proportion when the window grows again. Explicit weights give the same answer for the same client width every time, provided the fixed columns have not moved.

Two conventions keep the call short. A column without a weight counts as weight one, so passing no weights at all means equal shares, and weights beyond the last column are simply ignored. A weight of zero or less means the column keeps its present width, and that width is taken out of the room before the others share it. This suits an icon column, or one hidden by a width of zero, which would otherwise be forced open.

With those conventions, AutoResizeAllColumns becomes the weighted method called with no weights. Its name and signature stay as they are, so existing calls compile unchanged. The early returns for a null view and for no columns, which the header describes, carry over to the weighted method, and an extension call on a null view is safe because the check is the first thing the callee does. Like today, equal sizing still widens a column of width zero, since every column takes part in it.

The minimum needs more care than it does in the equal case. There, one comparison is enough, because either all columns are too narrow or none is. With weights, raising one column to 30 takes room away from the rest. Take 383 usable pixels and weights 1 and 20: the raw shares are 18 and 364. Clamping the first to 30 and leaving the second alone gives 394, which is wider than the room. The second column has to be worked out again from what is left, giving 30 and 353.

That correction can cascade. With 95 usable pixels and weights 1, 3 and 5, the raw shares are 10, 31 and 52, so only the first column is too narrow at first. After it takes 30, the other two share 65, and the second now gets 24. A single pass would miss that. So I repeat the check until no sharing column falls short, which ends at 30, 30 and 35. Each round either settles at least one column or stops, so the loop always finishes.

For the remainder I hand out the columns one after another, each time dividing what is still left by the weight that is still left. The last sharing column then receives exactly the rest, with no separate step for spare pixels. For the 400 pixel view with four equal columns, the present lines give 95, 95, 95 and 95; the new ones give 95, 96, 96 and 96, which is the full 383. With weights 1, 3 and 1 the same view gives 76, 230 and 77. Rounding down only ever leaves more for later columns, so this step cannot push a column back under the minimum.

When there is not enough room for the minimums, for instance in a tiny or collapsed view, every sharing column ends at 30 and the total exceeds the usable width. Equal sizing does exactly that today, and readable columns with horizontal scrolling are better than columns squeezed to nothing. Fixed columns that already use up the view lead to the same result, because the remaining room may go negative and every share then falls below the minimum. Multiplying a width by a very large weight could overflow an int, so the remaining room and the weight total are held as long.

AutoResizeLastColumn uses the same two ingredients: the client width less the scrollbar, and the floor of 30. I move both to one shared place so the methods cannot drift apart, but its results do not change. Its own example, a 400 pixel view with other columns of 100 and 150, still gives 133. I leave the scrollbar reservation alone as well, including the fact that it applies whether or not a scrollbar is showing; changing that would shift every layout and is a separate question.

The widths are calculated completely before BeginUpdate, so the fixed columns are read before anything is written. The existing loop can then write the whole array, with a fixed column simply receiving the width it already had. The header comment lists the methods that fit widths, so it should mention the new one, and the comment about three unused pixels has to go because it is no longer true.

Tests should derive the usable width from SystemInformation.VerticalScrollBarWidth rather than assume 17, since that value depends on the system. They should check that the widths add up to the usable width when there is room, for equal and for uneven weights, and that the cascading case settles correctly. Beyond that I would cover a zero weight keeping its column's width, too few and too many weights, a view too small for the minimums, and unchanged numbers from AutoResizeLastColumn. The one difference existing callers may notice is that equal columns can now differ by a pixel.

@@ -1,7 +1,8 @@
 /*
  * ListView helpers. GroupByColumn rebuilds the groups from one column's text, optionally ordered.
- * AutoResizeLastColumn and AutoResizeAllColumns fit column widths to the client area. A null view,
- * no columns or a bad column index makes a method return early without changes.
+ * AutoResizeLastColumn, AutoResizeAllColumns and AutoResizeColumnsByWeight fit column widths to the
+ * client area. A null view, no columns or a bad column index makes a method return early without
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public static class ListViewExtensions
     {
+        // No column sized by these helpers gets narrower than this, in pixels.
+        private const int MinimumColumnWidth = 30;
+
         public static void GroupByColumn(this ListView listView, int columnIndex, SortOrder sortOrder, IComparer<string> comparer = null, string groupNameFormat = @"{0}")
         {
             if (listView == null)
@@ -72,6 +76,11 @@
             listView.EndUpdate();
         }
 
+        private static int GetUsableWidth(ListView listView)
+        {
+            return listView.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+        }
+
         public static void AutoResizeLastColumn(this ListView listView)
         {
             if (listView == null)
@@ -92,17 +101,25 @@
 
             // Example: a client width of 400, a scrollbar of 17 and other columns of 100 and 150
             // give 133. The scrollbar width is reserved whether or not a scrollbar is showing.
-            int lastWidth = listView.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - width;
+            int lastWidth = GetUsableWidth(listView) - width;
 
-            if (lastWidth < 30)
+            if (lastWidth < MinimumColumnWidth)
             {
-                lastWidth = 30;
+                lastWidth = MinimumColumnWidth;
             }
 
             listView.Columns[listView.Columns.Count - 1].Width = lastWidth;
         }
 
         public static void AutoResizeAllColumns(this ListView listView)
+        {
+            // Without weights every column gets an equal share.
+            listView.AutoResizeColumnsByWeight();
+        }
+
+        // Shares the client area between the columns in proportion to their weights. A column without
+        // a weight counts as 1. A weight of zero or less keeps the column at its current width.
+        public static void AutoResizeColumnsByWeight(this ListView listView, params int[] weights)
         {
             if (listView == null)
             {
@@ -114,20 +131,65 @@
                 return;
             }
 
-            // Integer division: (400 - 17) / 4 gives 95 per column and leaves 3 pixels unused. No
-            // width goes below 30.
-            int width = (listView.ClientSize.Width - SystemInformation.VerticalScrollBarWidth) / listView.Columns.Count;
-            if (width < 30)
-            {
-                width = 30;
-            }
+            // Example: a usable width of 383 and weights 1, 3 and 1 give 76, 230 and 77.
+            int[] widths = GetWeightedWidths(listView, weights ?? new int[0]);
 
             listView.BeginUpdate();
             for (int i = 0; (i < listView.Columns.Count); i++)
             {
-                listView.Columns[i].Width = width;
+                listView.Columns[i].Width = widths[i];
             }
             listView.EndUpdate();
         }
+
+        private static int[] GetWeightedWidths(ListView listView, int[] weights)
+        {
+            var widths = new int[listView.Columns.Count];
+            var sharing = new List<int>();
+            Func<int, int> weightOf = x => x < weights.Length ? weights[x] : 1;
+
+            // long keeps width times weight from overflowing.
+            long remaining = GetUsableWidth(listView);
+
+            for (int i = 0; (i < widths.Length); i++)
+            {
+                if (weightOf(i) > 0)
+                {
+                    sharing.Add(i);
+                }
+                else
+                {
+                    widths[i] = listView.Columns[i].Width;
+                    remaining -= widths[i];
+                }
+            }
+
+            // Raising a column to the minimum leaves less for the others, which may then fall short
+            // themselves, so repeat until every remaining share is wide enough.
+            long totalWeight = sharing.Sum(x => (long)weightOf(x));
+            List<int> narrow;
+            do
+            {
+                narrow = sharing.Where(x => remaining * weightOf(x) / totalWeight < MinimumColumnWidth).ToList();
+                foreach (int index in narrow)
+                {
+                    widths[index] = MinimumColumnWidth;
+                    remaining -= MinimumColumnWidth;
+                    totalWeight -= weightOf(index);
+                    sharing.Remove(index);
+                }
+            }
+            while (narrow.Count > 0);
+
+            // Dividing what is left by the weight that is left gives the last column the exact rest.
+            foreach (int index in sharing)
+            {
+                widths[index] = (int)(remaining * weightOf(index) / totalWeight);
+                remaining -= widths[index];
+                totalWeight -= weightOf(index);
+            }
+
+            return widths;
+        }
     }
 }
